Opening the client relations grid deletes rows from SYNCHRO.RELATIONS while the grid is still being put together. If a later station or relation then makes the build fail, the user gets no grid, yet some relations are already gone. The stations are also queried twice, once for the columns and once for the rows, so the two could disagree. Relations that point to a station outside the grid should be deleted only once the whole grid has been filled. Rows and columns should come from a single reading of the stations. A successful opening should give the same grid and deletions as today.

The body does two jobs at once. It fills a DataTable with one row per station, and for every relation whose Distant is not a column it immediately calls Remove on the Rows of the SYNCHRO.RELATIONS table. The first job only touches a local table, so abandoning it costs nothing. The second changes shared data, and nothing in these lines puts a removed row back.

The trouble is the order. The removal sits in the innermost loop, so relations of the first station can be deleted before the second station's row even exists. Publishing to CLIENTRELATIONS comes after all the rows. Any exception between those two points leaves RELATIONS shortened and CLIENTRELATIONS without the new table.

Such an exception does not need an exotic cause. The cells take whatever the relation holds, and the column named after the station key is a bool column, as is the Follow one. If Enabled carries text that does not convert to a Boolean, the DataRow setter throws an ArgumentException. The late-bound reads in the same loop are another place where an unexpected row can stop the build.

Take client C1 with stations C1.1.1 and C1.1.2. One relation runs from C1.1.1 to C1.9.9, which is no station, and another from C1.1.2 to C1.1.1 with the text "maybe" in Enabled. Under the present lines the first row removes the C1.9.9 relation, then the second row throws on "maybe". RELATIONS has lost a row and no grid is stored. Under the new lines the C1.9.9 relation is only remembered, the same exception is thrown at the same cell, and RELATIONS still has both rows.

With sound data the outcome has to be identical. If that Enabled is true instead, both versions create eight station columns and two rows, set the C1.1.1 cell of the second row to true, and delete the C1.9.9 relation. Only the moment of deletion moves, from the middle of the first row to just after the last row is added.

I therefore split the work into phases: read the stations, create the columns, fill the rows while collecting the relations that have no place, and then remove those in one go. I considered wrapping the loop in a catch that puts the removed rows back, but a removed DataRow is detached, and adding it again appends it at the end with a different row state. Not removing it early is simpler and leaves nothing to repair.

The removal goes before the table is published, not after. Today anything that reacts to the new CLIENTRELATIONS value probably finds RELATIONS already cleaned, and swapping those two steps would be a change nobody asked for. So the sequence stays removal, then the table, then OPEN set to false.

Deferring does open one trap. DataTable filters compare strings without regard to case by default, while column names that differ only in case can coexist. Two stations keyed C1.a.1 and C1.A.1 would then each select the same relation. Today the first one removes it and the second no longer finds it. With a plain deferred list it would be recorded twice, and the second Remove would throw because the row has already left the table. I check the list before adding; DataRow compares by reference, so this means the same row and not merely an equal-looking one.

The double Select on POSTES belongs to the same cleanup. The present comment claims the grid is square because both queries return the same stations, but that only holds if nothing changes POSTES between them. If a station appeared in between, it would get a row and no columns, and a relation pointing at it would be taken for an orphan and deleted. Draining one Select into a list makes the claim true by construction. It also matters for the deletion, since the set of columns is what decides whether a relation survives.

The station key is built four times per station in the column loop and once more in the row loop. I compute it once, keep it in an array beside the list, and use that same string for the column names and for Local. Creating the four columns and filling the four cells become two small private methods placed side by side, because both depend on the same Follow, Media and Directions prefixes. The order in which columns are added and cells are written does not move.

The frame slots still need their values. The loops keep writing poste, newRow and dest to slots 17, 18 and 19 as they go, so script text that looks at the frame during the build sees the same variables. The new lists are ordinary C# locals without a slot, because adding one would mean renumbering the frame layout for no gain. After the loops, slot 19 simply keeps the last relation visited for the last station, or null if that station has none, while the removal runs.

The late bindings for Value, Rows and Remove on the relations table move into the method that does the removal, and the second Select binding disappears with the second query. That method reads the table once for the whole batch, and not at all when there is nothing to delete. The present code reads it again for every orphan. Probably both reads give the same table, since Remove only accepts a row that belongs to the collection it is called on.

This does not make the removal itself atomic. If something else takes one of the collected rows out of RELATIONS before the removal reaches it, Remove throws as it would today, and rows removed before it stay removed. I leave that as it is: the grid build is the part that handles unpredictable values, while removing rows just read is a narrow step. The exception from a failed build is not swallowed either, and OPEN is still not reset in that case.

A test should pin down three things. A build that fails on a later station must leave the RELATIONS row count as it was and still surface the exception. A sound build must give the same columns, rows and cell values as before, with exactly the unplaced relations gone by the time CLIENTRELATIONS is assigned. And two station keys that differ only in case, sharing one unplaced relation, must remove it once without an error. A client with no stations is worth a fourth case: both loops do nothing and RELATIONS is not touched.

@@ -1,8 +1,9 @@
 /*
  * When the CLIENTRELATIONS.OPEN variable is changing, ValueFromScript builds a grid for the
  * current client: one row and four columns for each station in SYSTEM.POSTES. It fills the cells
- * from the SYNCHRO.RELATIONS rows and deletes relation rows that point to a station outside the
- * grid. It then stores the grid in CLIENTRELATIONS and sets OPEN back to false. The body runs
+ * from the SYNCHRO.RELATIONS rows and, only once the whole grid is filled, deletes the relation
+ * rows that point to a station outside the grid. It then stores the grid in CLIENTRELATIONS and
+ * sets OPEN back to false. The body runs
  * inside a JScript stack frame whose 21 slots mirror the script variables. The static Script*
  * methods are the bodies of the script helper functions registered in that frame; most read
  * edvClient and edvJSData from the caller frame's slots 0 and 2 and write them back before
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Pushes a 21-slot frame, registers the helper functions, runs the grid-building body when
 		/// OPEN is changing and always pops the frame; the result stays null because nothing writes
-		/// slot 20.
+		/// slot 20. When filling the grid throws, no relation has been deleted yet, and the
+		/// exception still reaches the caller.
 		/// </summary>
 		[JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
 		public override Object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
@@ -267,17 +269,13 @@
 						engine);
 				// There is one LateBinding per member access site, because ScriptGetMember,
 				// ScriptSetMember and ScriptCallMember overwrite binding.obj on each use; the
-				// three Value bindings for different variables are kept separate for the same
-				// reason.
+				// Value bindings for different variables are kept separate for the same reason.
+				// RemoveRelations declares the bindings it needs itself.
 				LateBinding openChanging = new LateBinding("Changing");
 				LateBinding clientValue = new LateBinding("Value");
 				LateBinding keyValue = new LateBinding("Value");
 				LateBinding postesSelect = new LateBinding("Select");
-				LateBinding rowPostesSelect = new LateBinding("Select");
 				LateBinding relationsSelect = new LateBinding("Select");
-				LateBinding relationsValue = new LateBinding("Value");
-				LateBinding relationsRows = new LateBinding("Rows");
-				LateBinding rowsRemove = new LateBinding("Remove");
 				LateBinding visualValue = new LateBinding("Value");
 				LateBinding openValue = new LateBinding("Value");
 				// session and arguments become null when their source compares JScript-equal to
@@ -332,35 +330,33 @@
 					locals[17] = poste = null;
 					// Select filters the stations by client and sorts them by IdChai, then
 					// IdPoste, so the columns appear in that order. EscapeFilterValue doubles
-					// apostrophes: client O'K gives the filter IdClient = 'O''K'.
-					IEnumerator postes = ScriptEnumerate(ScriptCallMember(postesSelect, ScriptCallFunction(edvar, ".{VELDETEC}.SYSTEM.POSTES"), new object[] {
+					// apostrophes: client O'K gives the filter IdClient = 'O''K'. The stations are
+					// read only here; both loops below walk this one list.
+					ArrayList postes = ScriptCollect(ScriptCallMember(postesSelect, ScriptCallFunction(edvar, ".{VELDETEC}.SYSTEM.POSTES"), new object[] {
 								"IdClient = '" + EscapeFilterValue(Microsoft.JScript.Convert.ToString(client, true)) + "'", 
 								"IdChai, IdPoste"}));
-					// Each station adds four columns named after its key. For key C1.3.7 they are
-					// C1.3.7 (bool, the Enabled flag), Follow C1.3.7 (bool), Media C1.3.7 and
-					// Directions C1.3.7 (string by default). Two stations with the same key make
-					// Columns.Add throw DuplicateNameException.
-					while (postes.MoveNext()) {
-						locals[17] = poste = postes.Current;
-						dt.Columns.Add(ScriptPosteKey(poste), typeof(bool));
-						dt.Columns.Add("Follow " + ScriptPosteKey(poste), typeof(bool));
-						dt.Columns.Add("Media " + ScriptPosteKey(poste));
-						dt.Columns.Add("Directions " + ScriptPosteKey(poste));
+					// posteKeys[i] is the key of postes[i]; it names the station's columns here and
+					// fills its Local cell in the next loop.
+					String[] posteKeys = new String[postes.Count];
+					for (int i = 0; i < postes.Count; i++) {
+						locals[17] = poste = postes[i];
+						posteKeys[i] = ScriptPosteKey(poste);
+						AddPosteColumns(dt, posteKeys[i]);
 					}
 					locals[17] = poste = null;
 
-					// A second, identical Select gives one row per station, so the grid is square:
-					// row keys and column keys come from the same set of stations.
-					IEnumerator rowPostes = ScriptEnumerate(ScriptCallMember(rowPostesSelect, ScriptCallFunction(edvar, ".{VELDETEC}.SYSTEM.POSTES"), new object[] {
-								"IdClient = '" + EscapeFilterValue(Microsoft.JScript.Convert.ToString(client, true)) + "'", 
-								"IdChai, IdPoste"}));
-					while (rowPostes.MoveNext()) {
-						locals[17] = poste = rowPostes.Current;
+					// Relations that have no place in the grid are only collected while the rows
+					// are filled, so a failure in this loop leaves the RELATIONS table untouched.
+					ArrayList orphans = new ArrayList();
+					// One row per station of the same list, so the grid is square: row keys and
+					// column keys come from the same set of stations.
+					for (int i = 0; i < postes.Count; i++) {
+						locals[17] = poste = postes[i];
 						locals[18] = newRow = dt.NewRow();
 						// Local holds the same key as the station's column name, so a relation
 						// whose Distant equals another station's key lands in that station's
 						// columns.
-						newRow["Local"] = ScriptPosteKey(poste);
+						newRow["Local"] = posteKeys[i];
 						// Nom reads IdChai.IdPoste - Nom; IdChai 3, IdPoste 7 and Nom Press give
 						// "3.7 - Press".
 						newRow["Nom"] = ScriptGetItemString(poste, "IdChai") + "." + ScriptGetItemString(poste, "IdPoste") + " - " + ScriptGetItemString(poste, "Nom");
@@ -377,21 +373,14 @@
 							// the other four columns of the row stay DBNull when no relation
 							// matches.
 							if (dt.Columns.Contains(distant)) {
-								// The relation's Enabled, Media, Follow and Directions fields go
-								// into the four columns for that Distant; the DataRow setter
-								// converts them to the column types.
-								newRow[distant] = ScriptGetItem(dest, "Enabled");
-								newRow["Media " + distant] = ScriptGetItem(dest, "Media");
-								newRow["Follow " + distant] = ScriptGetItem(dest, "Follow");
-								newRow["Directions " + distant] = ScriptGetItem(dest, "Directions");
+								FillRelationCells(newRow, distant, dest);
 							}
-							else {
+							else if (!orphans.Contains(dest)) {
 								// A relation whose Distant names no station of this client is
-								// deleted from the RELATIONS variable's table, through the
-								// late-bound Rows.Remove with the relation row itself.
-								Object relationsTable = ScriptGetMember(relationsValue, ScriptCallFunction(edvar, ".{VELDETEC}.SYNCHRO.RELATIONS"));
-								ScriptCallMember(rowsRemove, ScriptGetMember(relationsRows, relationsTable), new object[] {
-											dest});
+								// deleted after the loop. Filters ignore case by default, so two
+								// keys that differ only in case can select the same relation; it
+								// must be collected once, because a row can be removed only once.
+								orphans.Add(dest);
 							}
 						}
 						// The row is added only after all of its cells are set, while Local and
@@ -399,7 +388,12 @@
 						dt.Rows.Add(newRow);
 					}
 
-					// The finished table is published first; only then is OPEN set to false.
+					// Every row is in place, so the collected relations can go now. This comes
+					// before the publication, so RELATIONS is already clean when CLIENTRELATIONS
+					// receives its new value.
+					RemoveRelations(edvar, orphans);
+
+					// The finished table is published next; OPEN is set to false last.
 					ScriptSetMember(visualValue, ScriptCallFunction(edvar, ".{VELDETEC}.SYNCHRO.RELATIONS.VISUAL.CLIENTRELATIONS"), dt);
 					ScriptSetMember(openValue, ScriptCallFunction(edvar, ".{VELDETEC}.SYNCHRO.RELATIONS.VISUAL.CLIENTRELATIONS.OPEN"), false);
 				}
@@ -490,6 +484,60 @@
 		/// </summary>
 		private IEnumerator ScriptEnumerate(Object collection) {
 			return ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(collection, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()));
+		}
+		
+		/// <summary>
+		/// Reads every item that ScriptEnumerate yields into a list, in the same order, so the
+		/// items can be walked more than once without a second query.
+		/// </summary>
+		private ArrayList ScriptCollect(Object collection) {
+			ArrayList items = new ArrayList();
+			IEnumerator enumerator = ScriptEnumerate(collection);
+			while (enumerator.MoveNext()) {
+				items.Add(enumerator.Current);
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Adds the four columns of one station. For key C1.3.7 they are C1.3.7 (bool, the Enabled
+		/// flag), Follow C1.3.7 (bool), Media C1.3.7 and Directions C1.3.7 (string by default). A
+		/// key that is already present makes Columns.Add throw DuplicateNameException.
+		/// </summary>
+		private static void AddPosteColumns(DataTable table, String posteKey) {
+			table.Columns.Add(posteKey, typeof(bool));
+			table.Columns.Add("Follow " + posteKey, typeof(bool));
+			table.Columns.Add("Media " + posteKey);
+			table.Columns.Add("Directions " + posteKey);
+		}
+		
+		/// <summary>
+		/// Copies the relation's Enabled, Media, Follow and Directions fields into the four columns
+		/// that AddPosteColumns made for distant; the DataRow setter converts them to the column
+		/// types and throws when a value does not fit.
+		/// </summary>
+		private void FillRelationCells(DataRow row, String distant, Object relation) {
+			row[distant] = ScriptGetItem(relation, "Enabled");
+			row["Media " + distant] = ScriptGetItem(relation, "Media");
+			row["Follow " + distant] = ScriptGetItem(relation, "Follow");
+			row["Directions " + distant] = ScriptGetItem(relation, "Directions");
+		}
+		
+		/// <summary>
+		/// Deletes the given relation rows from the RELATIONS variable's table, through the
+		/// late-bound Rows.Remove with each row itself; an empty list leaves the variable unread.
+		/// </summary>
+		private void RemoveRelations(Microsoft.JScript.ScriptFunction edvar, ArrayList relations) {
+			if (relations.Count == 0) return;
+			LateBinding relationsValue = new LateBinding("Value");
+			LateBinding relationsRows = new LateBinding("Rows");
+			LateBinding rowsRemove = new LateBinding("Remove");
+			Object relationsTable = ScriptGetMember(relationsValue, ScriptCallFunction(edvar, ".{VELDETEC}.SYNCHRO.RELATIONS"));
+			Object rows = ScriptGetMember(relationsRows, relationsTable);
+			foreach (Object relation in relations) {
+				ScriptCallMember(rowsRemove, rows, new object[] {
+							relation});
+			}
 		}
 		
 		/// <summary>
